Replacing the pointer held by a NativeClassifierWrapper says nothing about who owns the new one: it inherits whatever ownership applied before. A borrowed classifier can end up freed by the wrapper, and an owned one given to a disposed wrapper is never freed. Let callers of SetInstance state ownership along with the pointer, including when reusing a disposed wrapper. Existing SetInstance calls must behave as they do now.

SetInstance releases the current native object when _DeleteOnFinalize is true and the incoming pointer differs, then stores the new pointer. It never touches the flag, so the replacement silently takes over the ownership of its predecessor. The other half of the problem sits in _Dispose, which sets the flag to false along with the pointer. Anything stored afterwards counts as borrowed, whatever the caller intended.

Two cases show this. Take a wrapper that owns 0x1000 and receives a borrowed 0x2000. Today 0x1000 is deleted, 0x2000 is stored and the flag stays true, so the next _Dispose calls DeleteInstance on memory that belongs to someone else. With ownership passed as false, 0x1000 is still deleted, but the flag becomes false and disposal merely forgets 0x2000. Now take a disposed wrapper that receives 0x3000, which it is meant to own. Today the flag is false and 0x3000 leaks; with ownership passed as true, the flag is true and disposal releases it.

I add an overload taking the pointer and a boolean, and leave the one-argument method alone. An optional parameter on the existing method would change its compiled signature, and no single default would reproduce "keep the current flag". The overload calls the existing method first, so the rule for releasing the old object is not copied once more. The order matters: the old object must be judged by the old flag, and only then may the flag describe the new pointer. If DeleteInstance throws, neither the pointer nor the flag has moved.

Setting the flag is not enough for a reused wrapper, because Dispose suppresses finalization. An owned pointer stored afterwards would be freed only by another explicit Dispose or a later replacement. The overload therefore has to make the finalizer active again. Calling GC.ReRegisterForFinalize alone on a wrapper that was never disposed would queue an extra finalizer run, so I suppress first and then register, which leaves one registration in either state. The alternative is a field recording whether suppression happened, but that is more state to keep in step for the same result. A null pointer is never marked as owned, since there is nothing to free and a true flag would make a later replacement call DeleteInstance with no object behind it. Passing the pointer already held releases nothing and only changes who owns it, which also gives callers a way to hand ownership over.

The comment in _Dispose about later pointers needs a qualifier, since a caller can now say otherwise. ClassifierWrapper overrides DeleteInstance, and that override needs no change. Tests should use a subclass that counts DeleteInstance calls and pin down owned to borrowed, borrowed to owned, the same pointer with a different flag, null with true, and an owned pointer stored after Dispose. That last case should be checked both through a second Dispose and through finalization.

@@ -48,7 +48,7 @@
                 if (_DeleteOnFinalize)
                     DeleteInstance();
                 // Clearing the flag too means a pointer stored later by SetInstance is not treated
-                // as owned.
+                // as owned, unless the caller passes ownership along with it.
                 _DeleteOnFinalize = false;
                 _NativeInstance   = default(BRepClass3d_SClassifier*);
             }
@@ -65,6 +65,30 @@
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new one. Also works on a
+        /// disposed wrapper, which then releases an owned pointer again on Dispose or finalization.
+        /// </summary>
+        /// <param name="instance">The new pointer; a null pointer is never owned.</param>
+        /// <param name="deleteOnFinalize">False for a pointer owned elsewhere.</param>
+        public unsafe void SetInstance(BRepClass3d_SClassifier* instance, bool deleteOnFinalize)
+        {
+            // The old instance is released, or not, under the old flag, so the flag changes only
+            // afterwards.
+            SetInstance(instance);
+
+            _DeleteOnFinalize = deleteOnFinalize && instance != default(BRepClass3d_SClassifier*);
+
+            if (_DeleteOnFinalize)
+            {
+                // An earlier Dispose has suppressed the finalizer. Suppressing before registering
+                // leaves exactly one registration whether or not that happened.
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
+            GC.KeepAlive(this);
         }
 
         [Browsable(false), XmlIgnore]
